The Azure region is only recognised when it is typed as a bare code or name, or pasted as a web address that begins with it. Text copied from where people actually find the region is turned down: a list entry such as "(Europe) West Europe", a labelled line such as "Location/Region: westeurope", a configuration line such as AZURE_REGION="westeurope", or a wss:// speech address. Each already contains the region, so the user has to trim it by hand. These forms should give the same short code. Everything accepted today must keep its result, and text without a usable region must still be refused.

NormalizeRegion trims and lower-cases the text, tries one pattern for an Azure address, drops whitespace, hyphens and underscores, and then accepts only 3 to 30 letters and digits. The address pattern is anchored at the start and allows an optional http:// or https:// in front. So the method copes with the region alone or at the head of a web address, and any bracket, quote, colon or equals sign in other text around it is left behind, which the final check refuses. The key dialog uses that null to decide that the region is not valid when a key has been entered, so a user who pastes a correct region with its surroundings probably gets turned away.

Take "(Europe) West Europe". Today it becomes "(europe) west europe", the address pattern does not match, the spaces go, and "(europe)westeurope" fails on its brackets, so the result is null. With the new steps the leading bracketed part is taken off first, "west europe" remains, and the result is "westeurope". Likewise AZURE_REGION="westeurope" is reduced today to azureregion="westeurope", which fails on the equals sign and the quotes. Afterwards the label goes, then the quotes, and "westeurope" comes out.

The tempting shortcut is to loosen the end of the method, by dropping every character that is not a letter or digit. That would be worse than refusing: "(Europe) West Europe" would turn into "europewesteurope", which passes the length check and names no region. The surroundings have to be recognised and removed as units, with the strict final check left as it is. I also prefer this to a list of known region names, because such a list needs upkeep, and a region missing from it would stop working although it is accepted today.

The order of the steps matters. The label comes off first, because quotes in a configuration line normally sit around the value only. Then come quotes and spaces, then the bracketed geography, and only then the address pattern, so that "Endpoint:" followed by an address works as well. I put the unwrapping in its own small method and keep the patterns as named fields beside the region's id, so NormalizeRegion still reads as unwrap, look for an address, reduce to a code. The address pattern itself only gains the ws:// and wss:// schemes; the service names it looks for stay the same.

Existing results must not move, and I can argue that from the patterns. A label counts only if it ends in region, location or endpoint followed by a colon or equals sign, and only letters, digits, whitespace, slashes, hyphens and underscores may stand before that. A plain code or name has no colon or equals sign, so it is untouched. In a web address the label pattern cannot get past the colon of https or the first dot, so an equals sign later in a query does no harm. Text opening with a quote or a bracket gives null today, so handling it can only add results.

Some inputs stay as they are on purpose. "Region westeurope" without a colon still collapses to "regionwesteurope", because changing that would alter a result that is accepted today. A label with nothing after it, or a bracketed word alone, leaves an empty string and is still null. Two labelled lines pasted together lose only the first label, and the second colon fails the check, which is better than guessing. The bracketed part may be any letters and spaces, so "(anything) speech" would give "speech"; the method already accepts any short word, so that is no new kind of looseness.

Tests should pin down the four new forms, a label combined with a quoted geography entry, and an endpoint label before an address. They should also hold the old cases: "West Europe" gives "westeurope", while an empty string and "x" give null. One more case should cover a web address with an equals sign in its query. The signature is unchanged and the result is still a short code or null, so callers need no change and what gets saved keeps its form.

@@ -2,7 +2,8 @@
  * Keeps each cloud service's key in the settings' key table as Base64 text of a Windows data
  * protection blob bound to the current user. The Azure region is stored as one more entry under
  * its own id. Set protects and saves a key, and Get reverses that. Ready and ForRequest build on
- * Get to decide whether a service can be used and what credential string to send.
+ * Get to decide whether a service can be used and what credential string to send. NormalizeRegion
+ * reduces what a user types or pastes for the Azure region to the short code that is stored.
  */
 using System;
 using System.Text;
@@ -20,6 +21,16 @@
         /// </summary>
         private static readonly byte[] entropy = Encoding.UTF8.GetBytes("Writepad cloud transcription key");
         internal const string AzureRegionId = "azure-region";
+        // The patterns below are matched against text that is already trimmed and in lower case.
+        // A label in front of the region, as in "location/region: westeurope" or "azure_region=westeurope". It must end
+        // in one of these three words and a colon or equals sign, so a plain region name is never taken for a label.
+        private static readonly Regex regionLabel =
+            new Regex(@"^[a-z0-9_\s/\-]*(?:region|location|endpoint)\s*[:=]\s*");
+        // The part of the world that Azure's lists put before a region's name, as in "(europe) west europe".
+        private static readonly Regex regionGeography = new Regex(@"^\([a-z\s]+\)\s*");
+        // An Azure address that starts with the region, which is the first group.
+        private static readonly Regex regionAddress =
+            new Regex(@"^(?:(?:https?|wss?)://)?([a-z0-9]+)\.(?:api\.cognitive|stt\.speech|tts\.speech)");
         internal static string Get(AppSettings settings, string service) {
             string saved; if (settings.cloudKeys == null || !settings.cloudKeys.TryGetValue(service, out saved) || string.IsNullOrEmpty(saved)) return null;
             try { return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(saved), entropy, DataProtectionScope.CurrentUser)); }
@@ -40,14 +51,16 @@
         }
         // Azure's region is kept in the same place as the keys, with the same protection.
         internal static string AzureRegion(AppSettings settings) { return Get(settings, AzureRegionId); }
-        // Accepts either the bare region ("northeurope") or an Azure address that starts with it
-        // ("northeurope.api.cognitive.microsoft.com"); anything that is not a short code of letters and digits gives null.
+        // Accepts the bare region ("northeurope"), its name as Azure lists it ("(Europe) North Europe"), or an Azure
+        // address that starts with it ("northeurope.api.cognitive.microsoft.com"). Each may follow a label such as
+        // "Region:" and stand in quotes. Anything that does not come down to a short code of letters and digits gives
+        // null.
         internal static string NormalizeRegion(string text) {
-            text=(text??"").Trim().ToLowerInvariant();
-            var address=Regex.Match(text,@"^(?:https?://)?([a-z0-9]+)\.(?:api\.cognitive|stt\.speech|tts\.speech)");
+            text=UnwrapRegion((text??"").Trim().ToLowerInvariant());
+            var address=regionAddress.Match(text);
             if (address.Success) text=address.Groups[1].Value;
             // Spaces, hyphens and underscores are dropped, so " West-Europe " becomes
-            // "westeurope", while any leftover dots fail the check below.
+            // "westeurope", while any leftover dots, colons or brackets fail the check below.
             text=Regex.Replace(text,@"[\s\-_]","");
             return Regex.IsMatch(text,@"^[a-z0-9]{3,30}$")?text:null;
         }
@@ -60,5 +73,14 @@
             // For example, region "westeurope" and key "abc" give "westeurope|abc".
             return key==null || service.Kind!="azure" ? key : AzureRegion(settings)+"|"+key;
         }
+        // Takes off what surrounds a region when it is copied together with its label or from a list. For example,
+        // region: "(europe) west europe" gives west europe. Text with nothing of the kind around it comes back as it is.
+        private static string UnwrapRegion(string text) {
+            text=regionLabel.Replace(text,"");
+            // The quotes go after the label, because in a line such as region="westeurope" they
+            // stand around the value only.
+            text=text.Trim('"','\'',' ');
+            return regionGeography.Replace(text,"");
+        }
     }
 }
